ProcessItem works out the same facts about an item several times over. It looks up the PLC model code and tests the address for a closing bracket again at each use, and the two initialization error messages choose between "read" and "write" separately. The conversion of a BOOL quantity to words also takes nested branches, a -1 marker and a separate rounding step. Please simplify this so that each fact is established once and the packing rule is easy to check. Element sizes, element counts and log texts must stay exactly as they are.

ProcessItem needs three facts about an item and settles each of them more than once. `GetPlcModelCode(configuration.Model)` is called for the `GetTypeSize` argument, again in the condition that guards BOOL packing, and a third time when the word width is chosen. The test `driver.Address!.TrimEnd().EndsWith("]")` stands both in the `GetTypeSize` call and in the width choice. The word "read" or "write" is built by an if/else before one error message and by an inline conditional in the catch block's message. Nothing is wrong in the results, but each rule has several copies that have to be kept in agreement.

The packing block is the hardest part to read. It enters for any BOOL quantity above 1 on a model other than code 1, then sets `bitsPerElement` to 32, 16 or -1. The -1 is not a width at all; it means that the block should not have done anything, and a further `if` has to filter it out. Only after that does the division happen, with `hasRemainder` computed beforehand and an extra increment afterwards.

I want the model code and the bracket test in two locals, set just before `GetTypeSize` is called. The size and the count then rest on the same values by construction. With those locals in place, the case that -1 stands for can move into the condition: packing applies when the code is not 1, and when it is either not 0 or the address ends with a bracket. Inside the block only two widths remain, 32 for code 0 and 16 for the rest, so a single conditional is enough. When the condition is false, `elementCount` keeps its parsed value, which is exactly what the -1 path does today.

The rounding can become `(elementCount - 1) / bitsPerElement + 1`. This form is correct for every positive count, and the guard already requires a count above 1. I prefer it to the more familiar `(elementCount + bitsPerElement - 1) / bitsPerElement`, because that sum can overflow for a quantity close to the int maximum, while the present division cannot. Subtracting first keeps the result the same over the whole range.

Some values confirm this. A quantity of 40 on a model with code 2 gives 40 / 16 = 2 with a remainder today, so 3 words; the new expression gives 39 / 16 = 2, plus 1, which is also 3. A quantity of 64 at the address `Flags[0]` on code 0 gives 64 / 32 = 2 without a remainder, and the new expression gives 63 / 32 = 1, plus 1, again 2. A quantity of 10 at plain `Flags` on code 0 stays 10, today through -1 and afterwards because the condition is false.

For the direction word, I keep the name `method` but declare it next to `lockWasTaken`, outside both try blocks. It has to live there because the catch block cannot see a local that is declared inside its try. The inner declaration must go at the same time, since C# does not allow a nested local to reuse the name of an enclosing one. Both messages then insert `{method}` and come out with the same text as now, and their log levels stay different as they are.

I considered moving the count calculation into its own method, but it has one use here and would need the quantity, the tag type, the model code and the bracket flag passed in. Locals remove the repetition with less to follow. The write code elsewhere in the class also calls `GetPlcModelCode` and makes the same bracket test, so I leave that method alone and do not try to share the new locals beyond ProcessItem.

A test should pin the element count at the boundaries: quantities 1, 16, 17, 32 and 33 for BOOL, on code 0 with and without a bracket, on code 1, and on one 16-bit model. An unparsable quantity should still give 1, and a type other than BOOL should keep its quantity. An address with trailing spaces after the bracket is worth including, because `TrimEnd` must still apply. For the messages, one failed read and one failed write through each error path are enough.

@@ -37,6 +37,8 @@
                 return;
 
             bool lockWasTaken = false;
+            //Sets the word that the error messages use for the direction
+            string method = read ? "read" : "write";
             //Locks all the other threads
             try
             {
@@ -69,9 +71,11 @@
                     // example, "host,1,0" gives gateway "host" and path "1,0"; with fewer fields
                     // the path is null.
                     var customParams = configuration!.Ip!.Split(',');
-                    // The last argument tells GetTypeSize whether the address ends in an index
-                    // bracket.
-                    int elementSize = GetTypeSize(driver.TagType, GetPlcModelCode(configuration.Model), driver.Address!.TrimEnd().EndsWith("]"));
+                    int plcModelCode = GetPlcModelCode(configuration.Model);
+                    // Whether the address ends in an index bracket matters both for the element
+                    // size and for the packing of booleans.
+                    bool endsWithBracket = driver.Address!.TrimEnd().EndsWith("]");
+                    int elementSize = GetTypeSize(driver.TagType, plcModelCode, endsWithBracket);
                     int elementCount;
                     //Gets the item quantity
                     if (!int.TryParse(driver.Quantity, out elementCount))
@@ -80,33 +84,15 @@
                         // pass through unchanged.
                         elementCount = 1;
                     }
-                    else if (elementCount > 1 && driver.TagType == "BOOL" && GetPlcModelCode(configuration.Model) != 1)
+                    else if (elementCount > 1 && driver.TagType == "BOOL" && plcModelCode != 1 && (plcModelCode != 0 || endsWithBracket))
                     {
                         //Booleans are packed into words, so the count is converted to the number of words
-                        int bitsPerElement;
-                        // ControlLogix (code 0) packs into 32-bit words only for bracketed
-                        // addresses; -1 leaves the count untouched. The other non-Micro800 models
-                        // use 16-bit words.
-                        if (GetPlcModelCode(configuration.Model) == 0)
-                        {
-                            bitsPerElement = driver.Address!.TrimEnd().EndsWith("]") ? 32 : -1;
-                        }
-                        else
-                        {
-                            bitsPerElement = 16;
-                        }
-
-                        if (bitsPerElement != -1)
-                        {
-                            // This rounds up. For example, 40 BOOLs at 16 bits gives 40/16 = 2
-                            // with remainder 8, so 3 words; at 32 bits it gives 2.
-                            bool hasRemainder = elementCount % bitsPerElement != 0;
-                            elementCount = elementCount / bitsPerElement;
-                            if (hasRemainder)
-                            {
-                                elementCount = elementCount + 1;
-                            }
-                        }
+                        // ControlLogix (code 0) packs into 32-bit words, and only for bracketed
+                        // addresses. The other non-Micro800 models use 16-bit words.
+                        int bitsPerElement = plcModelCode == 0 ? 32 : 16;
+                        // This rounds up. For example, 40 BOOLs at 16 bits gives 39/16 + 1 = 3
+                        // words; at 32 bits it gives 2.
+                        elementCount = (elementCount - 1) / bitsPerElement + 1;
                     }
 
                     Tag tag = new Tag();
@@ -182,16 +168,6 @@
 
                     if (tag.GetStatus() != Status.Ok)
                     {
-                        //Sets the way that the tag accessed the Dictionary
-                        string method;
-                        if (read)
-                        {
-                            method = "read";
-                        }
-                        else
-                        {
-                            method = "write";
-                        }
                         sendLog?.Invoke(4, $"It wasn't possible to {method} item '{driver.Address}' from document '{configuration.Ip}' because it wasn't initialized correctly");
                         // Reports the item finished with the same arguments the exception path
                         // uses.
@@ -223,7 +199,7 @@
                     }
 
                     if (sendLog != null)
-                        sendLog(MessageType.ERROR, $"Error: '{ex.Message}'. It wasn't possible to {(read ? "read" : "write")} item '{driver.Address}' from document '{configuration?.Ip}' because it wasn't initialized correctly.");
+                        sendLog(MessageType.ERROR, $"Error: '{ex.Message}'. It wasn't possible to {method} item '{driver.Address}' from document '{configuration?.Ip}' because it wasn't initialized correctly.");
                     NotifyItemFinished(driver, 3, true);
                 }
             }
